Seven of the value converters, those for payment status, route icon, live badge, hex color, initials, tier label and category tint, look only at the text of the bound value. Yet each one repeats the full binding signature, the same cast to string and the same refusal to convert back. The one rule that differs in each is buried in that boilerplate, and the copies can drift apart. We want the shared handling stated once, so each converter holds only its own mapping. Every result, fallback and exception must stay as it is, and existing bindings must keep working.

Seven converters here share one shape. Each takes the bound value, reads it as a string, ignores the target type, the parameter and the culture, and works out a result from the text alone. Each also carries its own ConvertBack that throws NotSupportedException. The only thing that really belongs to StatusToColorConverter is its list of status codes and colors, and the same goes for the tier labels and the category tints, but a reader has to get past two long interface signatures to see that.

The cause is simply that IValueConverter asks for both members with four parameters each, and there is nothing between the interface and the concrete classes. So the cast is spelled out every time, mostly as `value as string`, once as `value as string ?? ""` and once as a `value is string route` pattern. These mean the same thing for a value that is not a string, but I have to check each one to be sure of it. That is the kind of repetition where one copy eventually ends up slightly different for no reason.

I put a small abstract class, StringInputConverter, above the payment status converter. It implements IValueConverter, casts the value once, passes the resulting `string?` to an abstract ConvertText, and throws NotSupportedException from ConvertBack. Each of the seven then derives from it and supplies only ConvertText. The cast and the refusal each have one home for this group, and the signature left in every converter says exactly what it depends on.

A narrower option is a base class that supplies only the throwing ConvertBack and leaves Convert abstract. That would remove the second member, but every converter would still repeat the wide Convert signature and the cast, which is the larger part of the noise. The other direction is a generic dictionary-backed converter with a fallback value. It suits the status colors and the tints, but not the rest: the tier label passes an unknown tier through, the initials are computed by trimming and slicing, and the hex color is parsed. Handing over the text covers all seven without bending any of them.

Turning the color switches into static dictionaries would also change when the Color objects are created, since today the matching arm builds one on each call. I have no reason to alter that here. The switch arms stay as they are and only the expression being switched on changes, from the cast to the `text` argument. For the route icon, the table lookup and the call to IconPaths.GetGeometry likewise stay inside the converter.

The point that needs care is a value that is not a string. Under the present lines a boxed 5 given to StatusToColorConverter casts to null and takes the default arm, `#a8b3ac`. Under the new lines the base casts it to null, ConvertText receives null, and the same arm answers. The string "paid" gives `#14b466` both ways. The category tint behaves alike, with `#E5E7EB` for anything that is neither of its two labels.

RouteLiveBadgeConverter is the one whose wording changes most. Today `value is string route` is false for null and for any other type, so the result is false without touching the set. With the cast already made, the equivalent test is `text is not null && LiveRoutes.Contains(text)`. For "pos" both forms give true, and for null or a number both give false. RouteIconConverter still replaces null with the empty string before its lookup, so a missing route keeps falling back to the dashboard icon.

The remaining three are direct. InitialsConverter trims the text it is given, so "  abc" still yields "a", and null or blank text still yields "?". HexToColorConverter keeps both its blank check and its TryParse, so text that does not parse still becomes `#2fc578`. TierLabelConverter keeps null in the same arm as "regular" and the empty string, which means a boxed number still shows the regular label rather than appearing as digits.

On compatibility, the seven classes stay public and sealed under their present names, and they still implement IValueConverter, now through the base. Convert and ConvertBack remain public instance members with the same signatures, so both a cast to the interface and a direct call continue to work. AccountsPage and CheckDetailPage fetch StringToBoolConverter from resources as an IValueConverter, and I leave that converter alone. The others are probably looked up in the same way or declared in XAML, and neither depends on where the members are implemented.

The base has to be public, because C# does not let a public class derive from a less accessible one. That adds one visible type, but it is abstract, so it cannot be created by mistake as a resource. ConvertText is protected, since nothing outside the hierarchy has a reason to skip the cast. I accept that a converter in this group cannot see the parameter or the culture; one that needs either should implement IValueConverter itself, and the comment on the abstract member says that they are not passed on.

The comment at the top of the file says that every ConvertBack throws except the one on InverseBoolConverter. That remains true, but it no longer tells a reader where the throw lives for these seven, so I extend it with a sentence about the shared base. The comments that explain individual fallbacks stay with the converters they describe, because those choices are still made there.

A test should pin down the boundary between the base and its children. For each of the seven I would pass null and a boxed number through the IValueConverter interface and expect the fallback each one gives today, then one matching string for the ordinary path. I would also check that ConvertBack throws NotSupportedException for every one of them. A mixed-case input such as "Paid" belongs there too, since exact matching must survive and it should still give the muted `#a8b3ac`.

@@ -4,7 +4,9 @@
  * from MoneyConverter's settable Currency they hold no per-instance state, and the two route
  * converters read only fixed static tables. Every ConvertBack throws NotSupportedException except
  * InverseBoolConverter's, which runs its own Convert again. RouteIconConverter turns a route into
- * a key through its own table and then hands the key to IconPaths.GetGeometry.
+ * a key through its own table and then hands the key to IconPaths.GetGeometry. The converters that
+ * look only at the text of the bound value derive from StringInputConverter, which does the cast
+ * and refuses the back conversion for all of them.
  */
 using Microsoft.Maui.Graphics;
 using Welnovik.App.Services;
@@ -84,15 +86,31 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>Base for the one-way converters that look only at the text of the bound value.</summary>
+public abstract class StringInputConverter : IValueConverter
+{
+    /// <summary>
+    /// A value that is not a string reaches ConvertText as null, so each converter treats it the
+    /// way it treats a missing value.
+    /// </summary>
+    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        => ConvertText(value as string);
+    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        => throw new NotSupportedException();
+
+    /// <summary>Maps the text alone; target type, parameter and culture are not passed on.</summary>
+    protected abstract object? ConvertText(string? text);
+}
+
 /// <summary>Payment status → a theme color (green paid / gold partial / blue pending / red overdue / purple refunded / gray cancelled / muted other).</summary>
-public sealed class StatusToColorConverter : IValueConverter
+public sealed class StatusToColorConverter : StringInputConverter
 {
     /// <summary>
     /// Matching is exact and case-sensitive. "Paid", null or any unknown code gets the muted
     /// fallback color.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => (value as string) switch
+    protected override object? ConvertText(string? text)
+        => text switch
         {
             "paid" => Color.FromArgb("#14b466"),
             "partial" => Color.FromArgb("#f4b740"),
@@ -102,13 +120,11 @@
             "cancelled" => Color.FromArgb("#6f7a73"),
             _ => Color.FromArgb("#a8b3ac"),
         };
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Route key → the <see cref="IconPaths"/> geometry for its sidebar icon;
 /// unknown routes fall back to the dashboard icon.</summary>
-public sealed class RouteIconConverter : IValueConverter
+public sealed class RouteIconConverter : StringInputConverter
 {
     // Routes map to IconPaths keys; a route this table doesn't know falls back
     // to the dashboard icon.
@@ -133,82 +149,69 @@
         ["expenses-list"] = "wallet",
     };
 
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    protected override object? ConvertText(string? text)
     {
         // A null or non-string route becomes "", which the table never holds, so it takes the
         // dashboard fallback.
-        var route = value as string ?? "";
+        var route = text ?? "";
         // For example, "sales" maps to the "invoice" icon. "customers" and "members" both map to
         // "users".
         var key = RouteToIcon.TryGetValue(route, out var k) ? k : "dashboard";
         return IconPaths.GetGeometry(key);
     }
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Route key → bool: true for routes whose sidebar item shows a live indicator
 /// (POS and attendance).</summary>
-public sealed class RouteLiveBadgeConverter : IValueConverter
+public sealed class RouteLiveBadgeConverter : StringInputConverter
 {
     /// <summary>
     /// Lookup is exact and case-sensitive, so "POS" gets no indicator.
     /// </summary>
     static readonly HashSet<string> LiveRoutes = ["pos", "attendance"];
 
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => value is string route && LiveRoutes.Contains(route);
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
+    protected override object? ConvertText(string? text)
+        => text is not null && LiveRoutes.Contains(text);
 }
 
 /// <summary>Hex string ("#2fc578") → Color.</summary>
-public sealed class HexToColorConverter : IValueConverter
-{
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-    {
-        var hex = value as string;
+public sealed class HexToColorConverter : StringInputConverter
+{
+    protected override object? ConvertText(string? text)
+    {
         // A blank or unparsable string falls back to the default green, so a binding never
         // produces a null color.
-        return !string.IsNullOrWhiteSpace(hex) && Color.TryParse(hex, out var c) ? c : Color.FromArgb("#2fc578");
-    }
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
+        return !string.IsNullOrWhiteSpace(text) && Color.TryParse(text, out var c) ? c : Color.FromArgb("#2fc578");
+    }
 }
 
 /// <summary>First character of a string (avatar initial).</summary>
-public sealed class InitialsConverter : IValueConverter
-{
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+public sealed class InitialsConverter : StringInputConverter
+{
+    protected override object? ConvertText(string? text)
     {
         // Trimming first keeps leading spaces from producing a blank initial, so "  abc" gives
         // "a". The result is the first UTF-16 char, not a full grapheme.
-        var s = (value as string)?.Trim();
+        var s = text?.Trim();
         return string.IsNullOrEmpty(s) ? "?" : s[..1];
     }
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Customer tier → a short Arabic label (vip / wholesale / regular).</summary>
-public sealed class TierLabelConverter : IValueConverter
+public sealed class TierLabelConverter : StringInputConverter
 {
     /// <summary>
     /// null, "" and "regular" share one label. Any other tier passes through unchanged, so "gold"
     /// shows as "gold".
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => (value as string) switch
+    protected override object? ConvertText(string? text)
+        => text switch
         {
             "vip" => "VIP",
             "wholesale" => "جملة",
             "regular" or "" or null => "عادي",
             var t => t,
         };
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Joins the non-empty bound values into one line: "2026-03-01 · نقدي".</summary>
@@ -226,19 +229,17 @@
 }
 
 /// <summary>Expense status label → a light pill background (green posted / red void / gray other).</summary>
-public sealed class CategoryTintConverter : IValueConverter
+public sealed class CategoryTintConverter : StringInputConverter
 {
     /// <summary>
     /// The keys are the Arabic status labels themselves, compared exactly. Any other text, null
     /// included, gets the gray tint.
     /// </summary>
-    public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => (value as string) switch
+    protected override object? ConvertText(string? text)
+        => text switch
         {
             "مرحّل" => Color.FromArgb("#D1FAE5"),
             "ملغى" => Color.FromArgb("#FEE2E2"),
             _ => Color.FromArgb("#E5E7EB"),
         };
-    public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
-        => throw new NotSupportedException();
-}
+}
